The Simpson integrator only ever integrates the fixed 1/x function, so nobody can use it for any other integrand. It also breaks on some inputs. With a single strip, any interval where the integrand changes by more than a factor of two recurses on the same interval until the stack overflows. A fractional strip count makes the strips run past the upper bound.

Please make it integrate any function a caller passes in. Existing calls should keep their current results. The refinement must always terminate. The strips must end exactly at b, and a strip count below 1 should count as one strip.

The integrator today has one public form, SimpsonIntegrate(a, b, n), and every evaluation inside it goes through IntegrationFunc, which returns 1/x. The header comment says this plainly: it always integrates IntegrationFunc. The adaptive logic itself is general. It has a midpoint sum and a trapezoid sum per strip, combines them as (2M + T)/3, and splits strips where the integrand jumps by more than a factor of two. That logic has nothing to do with 1/x, so the obvious gap is that the function is hard-wired.

The signal code probably has uses for integrating other expressions, such as a period of a generated waveform. The only way to do that now is to edit IntegrationFunc, which changes every caller at once. The natural fix is an overload that takes a Func<double,double>. Func lives in System, which the file already imports, so no new using is needed. The existing three-argument SimpsonIntegrate stays and simply forwards IntegrationFunc. Calls like SimpsonIntegrate(1, 2, 10) still bind to it, because the new overload takes four arguments, and they get the same numbers.

While reading the recursion closely, I find a real defect. When a strip trips the fluss test, the code calls SimpsonIntegrate(x, x + h, n). With n = 1 the single strip is the whole interval, so the recursive call receives exactly the same a, b and n. It evaluates the same endpoints, computes the same fluss and recurses again, without end.

Take 1/x over 1..4 with n = 1. z is 1, zNext is 0.25 and fluss is 0.25, below 0.5. The call repeats itself until the process dies with a stack overflow, which cannot be caught. Any integrand that changes by more than a factor of two across the whole range, with one strip requested, does the same.

A second, quieter defect is the strip count. n is a double, and h is (b - a)/n, but the loop runs "i < n" on an int, so a fractional n gives more strips than the width assumes. With SimpsonIntegrate(1, 2, 2.5), h is 0.4 and the loop runs i = 0, 1, 2, covering 1 to 2.2. The result is near ln 2.2 ≈ 0.788 instead of ln 2 ≈ 0.693. A count of 0 or below makes the loop not run at all, and the result is 0 whatever the interval.

So I restructure into three layers. The old public signature forwards IntegrationFunc. The new public SimpsonIntegrate(func, a, b, n) starts the work at depth zero. A private SimpsonRekursiv carries the function and a recursion depth. I keep the depth private because it is bookkeeping callers should never set.

Inside, the strip count becomes an int, streifen = Math.Max(1, (int)Math.Ceiling(n)), and h is computed from streifen rather than n. The strips therefore always end exactly at b. For integer n ≥ 1 this is the same count and the same h as today.

For the recursion I considered two options. One is to keep passing n and only add a depth cap. That still wastes the whole cap on identical calls when n is 1, and it ends by using the plain Simpson estimate on a strip it never refined. The other is to pass Math.Max(streifen, 2), so every recursive call really narrows the interval. For n ≥ 2 it passes the same count as before, so existing results stay bit-for-bit the same. I go with the second, plus a depth cap.

The cap is still needed because a general integrand can be singular. With 1/x starting at 0, z is infinite and fluss stays at 0 on every level, so the interval narrows but never stops tripping the test. I add a private constant maxSimpsonTiefe of 40. Once tiefe reaches it, the strip falls through to the ordinary midpoint/trapezoid branch. With halving, 40 levels narrow a strip by a factor of about 10^12, and with n = 10 far more, which is plenty for smooth integrands. It also bounds stack depth to something harmless. For a truly divergent integrand the result becomes infinite or NaN from the endpoint value, which is an honest answer rather than a crash.

The earlier 1..4, n = 1 example under the new code goes like this. The whole interval trips the test and is split into two strips. [2.5, 4] has fluss 0.625 and is evaluated directly. [1, 2.5] has fluss 0.4 and is split again into [1, 1.75] and [1.75, 2.5], with fluss about 0.571 and 0.7. Those strips give roughly 0.56006, 0.35672 and 0.47019, for a total of about 1.3870 against ln 4 ≈ 1.3863. The outer level returns that sum unchanged, since it is added to both sums and (2R + R)/3 is R.

The 2.5-strip case now uses three strips of width 1/3 over 1..2 and lands near ln 2 as it should. A strip count of 0 now yields a one-strip estimate instead of 0. That difference is visible to callers, so the task names it.

The existing tests keep their values. Over 1..2 with n = 10, no strip trips the test, since consecutive values differ by about 10 percent. Over 0.01..1 with n = 10, the first strip goes from 100 to about 9.17 and is refined with ten sub-strips, exactly as before, at depth 1. The second strip of the refinement, [0.0199, 0.0298], has fluss about 0.668, so nothing goes deeper, and the cap is never reached.

The zero-endpoint guard keeps its meaning. IsNearZero only admits exact zero, and a zero endpoint makes the strip count as flat. That matters more now, because general integrands can hit zero where 1/x never did. A NaN fluss makes both comparisons false and goes to the plain branch, which is what happens today too.

Several comments need mending. The header must stop claiming that SimpsonIntegrate always integrates IntegrationFunc. The recursion comment said a strip is split into n sub-strips, which is no longer true for n = 1. The sum comment's n = 1 example over 1..2 still holds, since fluss there is exactly 0.5 and not below it, but I qualify it as being for 1/x. The new summaries are in English like most of the doc comments, and the new identifiers follow the file's mix of German names.

A test should pin several things down. SimpsonIntegrate(1, 4, 1) must return near ln 4 instead of overflowing. SimpsonIntegrate(1, 2, 2.5) must return near ln 2. A lambda such as x => x * x over 0..3 must give 9, where Simpson is exact. A lambda such as x => 1 / x over 0..1 must return without crashing. The two existing ln checks must keep passing unchanged.

@@ -3,7 +3,9 @@
  * pi parsing, a moon-phase estimate, an adaptive Simpson integrator, a trapezoid pi approximation
  * and truncated Fourier series for triangle, sawtooth and square waves. BerechneMondphase folds
  * the day count through ModD, and its 0..1 result is what ConvertMondphase buckets into a
- * Mondphase. SimpsonIntegrate always integrates IntegrationFunc.
+ * Mondphase. SimpsonIntegrate integrates any Func<double,double> passed to it; the overload
+ * without a function integrates IntegrationFunc. Its refinement depth is bounded, so singular
+ * integrands end in an infinite or NaN estimate instead of unbounded recursion.
  */
 using System;
 using System.Linq;
@@ -164,27 +166,60 @@
 
         #region Simpson
 
+        /// <summary>
+        /// Number of times a strip may be split again before it is taken as it stands.
+        /// </summary>
+        private const int maxSimpsonTiefe = 40;
+
+        /// <summary>
+        /// The integrand used by the SimpsonIntegrate overload that takes no function.
+        /// </summary>
         public static double IntegrationFunc(double x)
         {
             return 1/x;
         }
 
 
+        /// <summary>
+        /// Integrates IntegrationFunc from a to b; see the overload taking a function.
+        /// </summary>
         public static double SimpsonIntegrate(double a,double b,double n)
         {
+            return SimpsonIntegrate(IntegrationFunc, a, b, n);
+        }
+
+        /// <summary>
+        /// Integrates func from a to b with Simpson's rule over n strips, splitting strips where
+        /// func changes by more than a factor of two. A fractional n is rounded up, a count below
+        /// 1 counts as one strip, and b below a gives the negated integral.
+        /// </summary>
+        /// <param name="func">Integrand</param>
+        /// <param name="a">Untere Grenze</param>
+        /// <param name="b">Obere Grenze</param>
+        /// <param name="n">Anzahl Streifen</param>
+        /// <returns>Integral von func ueber a..b</returns>
+        public static double SimpsonIntegrate(Func<double,double> func,double a,double b,double n)
+        {
+            return SimpsonRekursiv(func, a, b, n, 0);
+        }
+
+        private static double SimpsonRekursiv(Func<double,double> func,double a,double b,double n,int tiefe)
+        {
             // additionSimpson is a midpoint sum M and additionTrapez a trapezoid sum T; (2M + T)/3
-            // is Simpson's rule. Over 1..2 with n = 1: M = 0.6667, T = 0.75, result 0.6944 against
-            // ln 2 = 0.6931.
-            double h = (b - a) / n;
+            // is Simpson's rule. For 1/x over 1..2 with n = 1: M = 0.6667, T = 0.75, result 0.6944
+            // against ln 2 = 0.6931.
+            // The strip width comes from the whole strip count, so the last strip ends exactly at b.
+            int streifen = Math.Max(1, (int)Math.Ceiling(n));
+            double h = (b - a) / streifen;
             double additionSimpson = 0,additionTrapez=0;
-            double z = IntegrationFunc(a);
+            double z = func(a);
             double zNext=0,x=0;
             double fluss = 1.0;
 
-            for (int i = 0; i < n; ++i)
+            for (int i = 0; i < streifen; ++i)
             {
                 x=a+i*h;
-                zNext = IntegrationFunc(x + h);
+                zNext = func(x + h);
 
                 // A zero endpoint would divide by zero, so that strip counts as flat.
                 if (IsNearZero(z) || IsNearZero(zNext))
@@ -195,18 +230,20 @@
                 {
                         fluss=Math.Abs(zNext/z);
                 }
-                // A strip where the integrand changes by more than a factor of two is split into n
-                // sub-strips. Adding that result to both sums passes it through (2R + R)/3
-                // unchanged.
-                if(fluss > 2 || fluss < 0.5)
-                {
-                        double rekuAdd=SimpsonIntegrate(x, x + h, n);	//Intervall im Flussbereich weiter unterteilen
+                // A strip where the integrand changes by more than a factor of two is split into as
+                // many sub-strips as this level has, but at least two, so every split narrows the
+                // interval. Adding that result to both sums passes it through (2R + R)/3 unchanged.
+                // After maxSimpsonTiefe splits the strip is summed as it is, which bounds the
+                // recursion for singular integrands.
+                if((fluss > 2 || fluss < 0.5) && tiefe < maxSimpsonTiefe)
+                {
+                        double rekuAdd=SimpsonRekursiv(func, x, x + h, Math.Max(streifen, 2), tiefe + 1);	//Intervall im Flussbereich weiter unterteilen
                         additionSimpson+=rekuAdd;
                         additionTrapez+=rekuAdd;
                 }
                 else
                 {
-                                additionSimpson += h * IntegrationFunc(x + h * 0.5f);
+                                additionSimpson += h * func(x + h * 0.5f);
                                 additionTrapez += h * (z + zNext) * 0.5f;
                 }
 
